Each shipment in a send-an-item shipments response says whether its service can be collected and whether it can be collected from a safe place, but nothing answers that for the order as a whole. A screen that looks at one shipment can offer a collection that another shipment in the same order does not allow. I want the response itself to say which kind of collection suits every shipment, which shipments stand in the way of a given kind, and how to describe such a shipment's service and package formats to the customer. The JSON read and written must stay the same.

The shipments response is a plain holder today. `SendAnItemShipmentsResponseModel` has a list of `ResponseShipment`, and each of those carries a `SupplementaryShipmentData` with two booleans, `ShippingServiceIsEligibleForCollection` and `ShippingServiceIsEligibleForCollectionSafePlace`. Those flags are facts about one shipment's service. Whether the order can be collected is a question about all of them together, and the model leaves that to whoever reads it.

That gap has a practical side. `SendAnItemStep7Activity` takes the first shipment of the response and reads both flags from it. With a single shipment that is right. With two, the first one speaks for the second, and nothing in the model hints that this is a mistake.

Take an order whose first shipment has both flags true and whose second has collection true and safe place false. Reading the first shipment alone gives true and true, so a safe place looks available. With the new order-level method the first shipment ranks as `CollectionOrSafePlace` and the second as `CollectionOnly`. The lower of the two wins, so the order's answer is `CollectionOnly`.

I want one value per shipment rather than two loose booleans, because then the answer for the order is simply the minimum. An enum with three ordered members does this: `NotEligible`, `CollectionOnly`, `CollectionOrSafePlace`. The order of the numbers carries meaning, so I give them explicit values and say so in the comment, otherwise somebody could sort the members alphabetically and quietly break the comparison.

Two booleans allow four combinations, and the odd one is safe place true with collection false. I read a safe place as one way of doing a collection, so a service that cannot be collected at all is `NotEligible` whatever the second flag says. That is my inference from the property names, and the service probably never sends that pair. If it does, refusing is the safer answer, since the other choice would promise a pickup that the first flag rules out.

An alternative is a pair of order-level booleans, each an `All` over the list. I decide against it for two reasons. `All` returns true on an empty list, so a response with no shipments would claim to be collectable. It would also keep the odd pair alive at the order level and push the same interpretation back onto every caller. With `DefaultIfEmpty` ahead of `Min`, an empty response gives `NotEligible`, and `Min` never meets an empty sequence, where it would throw for a value type.

Knowing that the order is limited is only half of what a screen needs, because the customer will want to know why. So the response also returns the shipments that allow less than a wanted kind, in response order. In the example, asking about `CollectionOrSafePlace` returns only the second shipment, and asking about `CollectionOnly` returns an empty list. Asking about `NotEligible` is always empty as well, since nothing ranks below it.

To name such a shipment, the display strings are already at hand: `ShippingServiceDisplayName` on the shipment data and the `PackageFormatDisplayName` of each package. I combine them into one description. A service called "Standard" with packages "Letter", "Letter" and "Parcel" gives "Standard (Letter, Parcel)", as repeated formats add nothing for the reader. Both strings default to empty, so the blank cases matter: with no usable format the result is just the service name, and with no service name it is just the formats, which avoids a stray leading space and brackets.

The JSON shape is the main thing I must not disturb. `HttpClientRequestSendAnItemShipmentUpdate` builds a `SendAnItemShipmentsUpdateResponseModel` and fills its shipments, so this response type probably also travels outwards as a request body. Newtonsoft serializes public properties by default, get-only ones included, so a computed property would slip a new key into that body. I could mark each one with `JsonIgnore`, but that is easy to forget on the next one. Methods are never serialized, so I use methods throughout and record the reason in the header comment.

Explicit nulls deserve a thought, since the property initializers only help when a key is absent. A `supplementaryShipmentData` of null leaves that property null, and then nothing is known about the service. `ResponseShipment` therefore answers `NotEligible` in that case, so one incomplete shipment limits the order without failing the whole question. I do not extend this to the lists: a null `Shipments` still throws when it is enumerated, which is also what the activity's own `Any()` call would do with it.

Placing the logic on three levels follows the data. The flags are interpreted where they are declared, the shipment covers its own missing data, and the response does the combining. `SendAnItemShipmentsCreateResponseModel` and the update response both derive from the base response, so each gains the order-level methods without work of its own. Nothing existing changes its name, type or default, so current readers of the flags compile and get what they get now. Moving the activity over to the order-level answer is a separate step.

The only new dependency is `System.Linq`, which is part of the standard library and needs its using directive here. `Min` over an enum goes through the default comparer, which orders by the underlying number, and the `<` in the filter compares the same way, so the two methods cannot disagree about ranking. I keep to long-established syntax, because I have not checked which language version this library builds with.

Tests should pin the four flag combinations on one shipment, the mixed order above in both shipment orders, and the empty response giving `NotEligible`. They should check that the limiting shipments come back in response order, that null supplementary data counts as `NotEligible`, and that the description handles repeated formats, no formats and a blank service name. One more is worth having for the wire format: serialize a filled response and assert that only the existing keys appear.

@@ -4,9 +4,12 @@
  * SendAnItemTransactionsIdentifierModel describes a transaction and carries its shipments and
  * collections. PackageResponseModel extends PackageCommonModel with a post-by date, millimetre
  * dimensions and tracking and indicia strings. Strings and lists default to empty values, so a
- * response that omits a key leaves them empty rather than null.
+ * response that omits a key leaves them empty rather than null. A shipments response also works out
+ * which kind of collection suits the whole order and which shipments limit it. Those answers are
+ * methods rather than properties, so they never appear in serialized JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System;
 
@@ -19,6 +22,28 @@
     {
         [JsonProperty("shipments")]
         public List<ResponseShipment> Shipments { get; set; } = new List<ResponseShipment>();
+
+        /// <summary>
+        /// The widest kind of collection that every shipment allows. One collection has to suit the
+        /// whole order, so the most limited shipment decides. No shipments means NotEligible.
+        /// </summary>
+        public ShipmentCollectionEligibility GetCollectionEligibility()
+        {
+            return Shipments
+                .Select(shipment => shipment.GetCollectionEligibility())
+                .DefaultIfEmpty(ShipmentCollectionEligibility.NotEligible)
+                .Min();
+        }
+
+        /// <summary>
+        /// The shipments, in response order, that allow less than the wanted kind of collection.
+        /// </summary>
+        public List<ResponseShipment> GetShipmentsLimitingCollection(ShipmentCollectionEligibility wanted)
+        {
+            return Shipments
+                .Where(shipment => shipment.GetCollectionEligibility() < wanted)
+                .ToList();
+        }
     }
 
     public class ResponseShipment
@@ -31,6 +56,16 @@
 
         [JsonProperty("supplementaryShipmentData")]
         public SupplementaryShipmentData SupplementaryShipmentData { get; set; } = new SupplementaryShipmentData();
+
+        /// <summary>
+        /// The kind of collection this shipment allows. An explicit JSON null for the supplementary
+        /// data says nothing about the service, so it counts as NotEligible.
+        /// </summary>
+        public ShipmentCollectionEligibility GetCollectionEligibility()
+        {
+            return SupplementaryShipmentData?.GetCollectionEligibility()
+                ?? ShipmentCollectionEligibility.NotEligible;
+        }
     }
 
     public class SupplementaryShipmentData
@@ -46,6 +81,43 @@
 
         [JsonProperty("supplementaryPackageData")]
         public List<SupplementaryPackageData> SupplementaryPackageData { get; set; } = new List<SupplementaryPackageData>();
+
+        /// <summary>
+        /// Reads the two eligibility flags as one value. A safe place is a way of being collected, so
+        /// its flag counts only when the service can be collected at all.
+        /// </summary>
+        public ShipmentCollectionEligibility GetCollectionEligibility()
+        {
+            if (!ShippingServiceIsEligibleForCollection)
+            {
+                return ShipmentCollectionEligibility.NotEligible;
+            }
+
+            return ShippingServiceIsEligibleForCollectionSafePlace
+                ? ShipmentCollectionEligibility.CollectionOrSafePlace
+                : ShipmentCollectionEligibility.CollectionOnly;
+        }
+
+        /// <summary>
+        /// The service name followed by its distinct package formats in brackets, for telling the
+        /// customer which shipment is meant. A blank part is left out.
+        /// </summary>
+        public string GetServiceDescription()
+        {
+            var formats = string.Join(", ", SupplementaryPackageData
+                .Select(package => package.PackageFormatDisplayName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct());
+
+            if (formats.Length == 0)
+            {
+                return ShippingServiceDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(ShippingServiceDisplayName)
+                ? formats
+                : $"{ShippingServiceDisplayName} ({formats})";
+        }
     }
 
     public class SupplementaryPackageData
@@ -53,6 +125,18 @@
         [JsonProperty("packageFormatDisplayName")]
         public string PackageFormatDisplayName { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// The kinds of collection a shipment can allow, from least to most. The values are compared with
+    /// each other, so their numeric order matters.
+    /// </summary>
+    public enum ShipmentCollectionEligibility
+    {
+        NotEligible = 0,
+        CollectionOnly = 1,
+        CollectionOrSafePlace = 2
+    }
+
     /// <summary>
     /// Adds no members, so an update response deserializes with exactly the same shipments shape as
     /// its base.
